The two choice dialogs assume `ShowDialog` always opens the window. WPF refuses to open a modal window in some states, for example while dispatcher processing is suspended, and throws instead. Today that exception escapes straight into the caller. During an SFTP transfer it surfaces in the middle of the file loop rather than as a normal stop. If the question cannot be asked, it should count as cancelled, so callers fall back to their safe, non-destructive answer.

`Choose` and `ChooseConflict` build a window through `Create` and wire three buttons, two of whose click lambdas set a captured local. They then call `window.ShowDialog()` and read that local. The comments say the default values, -1 for `Choose` and `ConflictChoice.Cancel` for `ChooseConflict`, stand whenever the dialog ends without a positive answer. They only cover Escape, the cancel button and the title-bar close. They do not cover the case where `ShowDialog` never gets that far. WPF throws `InvalidOperationException` when a modal window cannot be opened, for instance with "Cannot perform this operation while dispatcher processing is suspended". When that happens, the exception leaves these methods and the defaults are never returned.

That matters most for the conflict prompt. The SFTP panel calls `ChooseConflict` inside `Dispatcher.Invoke` from the upload and download code. An exception there goes back through the dispatcher into the transfer loop. What would simply have been "stop" becomes an unexpected failure partway through a batch. `Choose` is used by the vault UI, which probably treats -1 as "do nothing". A thrown exception skips that handling entirely.

I want both methods to treat "could not ask" exactly like "user cancelled". I will add one private helper that calls `ShowDialog` and catches only `InvalidOperationException`, returning whether the window was actually shown. I could put a try/catch inline in each method, but the two sites would then need identical handlers. A single helper keeps the rule in one place. I am not catching every exception, because anything else is a real bug and should still surface. Rethrowing with a wrapped message was another option, but it would still push the failure into the transfer code, which is exactly what I want to avoid. Cancel is already the safe, non-overwriting default both dialogs use. I write `System.InvalidOperationException` fully qualified, so the change needs no new `using`, and I give the helper a specific name so it cannot collide with anything in the other parts of the partial class.

In `Choose`, `result` would still be -1 if the dialog never showed. Even so, I return -1 explicitly when the helper reports failure. A later change to the initial value must not turn a dialog that was never shown into a real answer. In `ChooseConflict` I return `new ConflictDecision(ConflictChoice.Cancel, false)` directly. The checkbox could never have been ticked, and the existing comment about reading it "whether or not the dialog was cancelled" is only true for a dialog that was shown, so I reword it.

Take an example with the dispatcher suspended. Today, `ChooseConflict("a.txt", "on the server")` throws `InvalidOperationException` out of `Dispatcher.Invoke`. With the helper it returns Cancel with apply-to-all false, and the transfer stops as if the user had pressed Stop. In the same state, `Choose("Vault", "...", "Unlock", "Reset")` throws today and returns -1 afterwards. In the normal case nothing changes. If the user clicks "Skip", the helper returns true, `choice` is `ConflictChoice.Skip`, and the checkbox state is read as before.

A test should show each dialog on a dispatcher with processing disabled and assert the cancel results: -1, and Cancel with false. It should also check that ordinary button clicks still yield 0, 1, Replace and Skip.

@@ -26,7 +26,11 @@
         AddButton(buttons, secondary, isDefault: false, isCancel: false, onClick: () => { result = 1; window.DialogResult = true; });
         AddButton(buttons, cancel, isDefault: false, isCancel: true, onClick: () => window.DialogResult = false);
 
-        window.ShowDialog();
+        if (!ShowChoiceDialog(window))
+        {
+            // The dialog never appeared, so no button can have set result.
+            return -1;
+        }
         return result;
     }
 
@@ -45,9 +49,32 @@
         AddButton(buttons, "Skip", isDefault: false, isCancel: false, onClick: () => { choice = ConflictChoice.Skip; window.DialogResult = true; });
         AddButton(buttons, "Stop", isDefault: false, isCancel: true, onClick: () => window.DialogResult = false);
 
-        window.ShowDialog();
-        // The checkbox is read whether or not the dialog was cancelled; IsChecked is a nullable
-        // bool, so "== true" counts null as unchecked.
+        if (!ShowChoiceDialog(window))
+        {
+            // A prompt that could not be shown counts as Stop; nothing can have been ticked.
+            return new ConflictDecision(ConflictChoice.Cancel, false);
+        }
+        // Once shown, the checkbox is read whether or not the dialog was cancelled; IsChecked
+        // is a nullable bool, so "== true" counts null as unchecked.
         return new ConflictDecision(choice, applyToAll.IsChecked == true);
     }
+
+    /// <summary>
+    /// Shows a modal choice window and reports whether it was actually shown. WPF throws
+    /// InvalidOperationException when a modal window cannot be opened, for instance while
+    /// dispatcher processing is suspended; a question that was never asked is treated as
+    /// cancelled so callers fall back to their safe default instead of failing mid-operation.
+    /// </summary>
+    private static bool ShowChoiceDialog(Window window)
+    {
+        try
+        {
+            window.ShowDialog();
+            return true;
+        }
+        catch (System.InvalidOperationException)
+        {
+            return false;
+        }
+    }
 }
